Every game the test helpers start is seeded the same way: the city always comes from seed 7 at boot and the career always from seed 3 after it. That keeps runs repeatable, but no test can play in any other city or check that something holds beyond the one layout it always gets. Tests should be able to ask for other seeds when starting a game, going home or going into the city, without losing repeatability. A restart should boot the same city the game was started with, and tests that pass no seed should behave exactly as they do today.

The helpers fix the random generator in two places. `NewGame` calls `UnityEngine.Random.InitState(7)` right before `Game.Start()`, and its comment says that gives the same city every run. `AtHome` calls `NewGame()` and then `UnityEngine.Random.InitState(3)` after boot, so a new career starts the same way every run. Both numbers are literals, and none of `NewGame`, `AtHome` or `InCity` takes a parameter that reaches them. So every test, whatever path it takes, plays in one city with one career start.

That repeatability is what the tests rely on, so the defaults must not change. What is missing is a way to choose other seeds. I want optional parameters that default to today's values. The callers I know of call `Play.NewGame()`, `Play.AtHome()`, `Play.InCity()` and `Play.InCity(true)`, and `Restart` calls `NewGame(DataDir)`. All of these still compile and still get seed 7 and seed 3 when the new parameters go at the end of each list with those defaults.

The numbers 7 and 3 would then be written out again in three signatures. I put them in two constants, `DefaultCitySeed` and `DefaultCareerSeed`, and use those as the defaults, with a comment on what each one seeds. C# allows a const as a default parameter value. I keep them public so a test can say "not the default city" without copying the number. The old trailing comment on `InitState` turns into a full-line comment, matching the file's other explanatory comments.

`Restart` is where a plain extra parameter is not enough. It calls `NewGame(DataDir)` to reuse the save folder and the options stored in it. If a test starts with seed 11, that call falls back to the default and boots city 7, even though the comment promises a restart of the same game. The helper already reads the save folder back through `DataDir`, so the natural fix is to have it remember the seed as well. `NewGame` stores its seed in a static `CitySeed` with a private setter, and `Restart` passes `CitySeed` along with `DataDir`. I considered adding a seed parameter to `Restart` instead. That would make every caller repeat the seed it started with, which is the same kind of bookkeeping `DataDir` already saves them from.

`CitySeed` starts at `DefaultCitySeed`, so reading it before any game has started gives the value the first `NewGame()` would set anyway. A test that calls `NewGame(folder)` directly, without a seed, still gets the default city. That is what it gets today, and the signature says so. Only `Restart` carries the remembered seed forward.

`AtHome` gains `citySeed` and `careerSeed` after `secretCode1`. The city seed goes to `NewGame(null, citySeed)`. Passing `null` keeps the fresh temporary folder, because `NewGame` replaces a null folder with a new Guid-named directory. The career seed replaces the literal 3 in the reseed after boot. The secret-code branch and the click sequence stay as they are. `InCity` gains the same two parameters after `atHome` and passes them through, so `Play.InCity(true)` and named uses of `atHome` still bind as before. I update the comments above `NewGame`, `AtHome`, `InCity` and `Restart` so none of them claims a fixed city any more.

Two examples. Today `Play.AtHome()` seeds 7, boots, then seeds 3. With the new lines it stores 7 in `CitySeed`, seeds `DefaultCitySeed` (7), boots, then seeds `DefaultCareerSeed` (3), which is the same sequence. `Play.NewGame(null, 11)` followed by `Play.Restart()` has no equivalent today. With the new lines the first call stores 11 and seeds it, and `Restart` calls `NewGame(DataDir, 11)`, so the second boot uses the same folder and the same seed. Under the present code the second boot would have seeded 7.

Edge cases are few. Any int is a valid argument to `InitState`, including zero and negatives, so I add no checks. Tests still run one at a time because of the assembly-level collection setting, so a static `CitySeed` shared between tests is safe in the same way the `GAME_DATA_DIR` variable already is. A test that passes a career seed but keeps the default city has to name the argument or pass `DefaultCitySeed`. Named arguments make that clear enough.

A test should pin down that `Play.CitySeed` is still the chosen seed after `Play.Restart()` when the game was started with a non-default one. It should also confirm that a default `AtHome` still lands the player where existing tests expect, and that the current city and service assertions keep passing. A test might also compare spawn positions from `Play.At` under two seeds, though whether the layout actually moves with the seed probably depends on the generator and would need checking before relying on it.

@@ -8,8 +8,14 @@
 
 public static class Play
 {
-	// a fresh save folder and a started game
-	public static string NewGame(string dataDir = null)
+	// the seeds every run uses unless a test asks for others: the city is seeded before boot, the career after it
+	public const int DefaultCitySeed = 7, DefaultCareerSeed = 3;
+
+	// the city seed of the running game, kept so Restart boots the same city again
+	public static int CitySeed { get; private set; } = DefaultCitySeed;
+
+	// a fresh save folder and a started game (citySeed picks the city; the default gives the same one every run)
+	public static string NewGame(string dataDir = null, int citySeed = DefaultCitySeed)
 	{
 		// Each new game gets its own folder so saves never carry over between tests. Passing a
 		// folder in reuses it.
@@ -17,7 +23,9 @@
 		Directory.CreateDirectory(dataDir);
 		// The game reads its save folder from this variable, and DataDir reads it back.
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-		UnityEngine.Random.InitState(7);//the same city every run
+		// The same seed gives the same city every run.
+		CitySeed = citySeed;
+		UnityEngine.Random.InitState(citySeed);
 		return Game.Start();
 	}
 
@@ -38,19 +46,21 @@
 	// the save folder of the running game
 	public static string DataDir { get { return Environment.GetEnvironmentVariable("GAME_DATA_DIR"); } }
 
-	// quits and starts again with the same save folder, up to the main menu
+	// quits and starts again with the same save folder and city seed, up to the main menu
 	public static string Restart()
 	{
-		// Reusing the same folder keeps saves and options across the restart.
-		return NewGame(DataDir) + ToMainMenu();
+		// Reusing the same folder keeps saves and options across the restart, and reusing the
+		// same seed keeps the city.
+		return NewGame(DataDir, CitySeed) + ToMainMenu();
 	}
 
-	// a new career (secret code 1 typed first), home after the tutorial
-	public static string AtHome(bool secretCode1 = false)
+	// a new career (secret code 1 typed first) in the city of citySeed, home after the tutorial
+	public static string AtHome(bool secretCode1 = false, int citySeed = DefaultCitySeed, int careerSeed = DefaultCareerSeed)
 	{
-		NewGame();
-		// The generator is reseeded after boot, so a career starts the same way every run.
-		UnityEngine.Random.InitState(3);
+		NewGame(null, citySeed);
+		// The generator is reseeded after boot, so with the same careerSeed a career starts the
+		// same way every run.
+		UnityEngine.Random.InitState(careerSeed);
 		ToMainMenu();
 		if (secretCode1) {
 			// The wait lets "Code accepted!" pass, and the two Returns lead back to the main menu.
@@ -60,10 +70,10 @@
 		return Run("click Career", "click New #1", "wait 24", "goto HouseEntrance", "key E", "wait 6");
 	}
 
-	// AtHome (atHome run there), (on duty,) then out into MapCenter
-	public static string InCity(bool onDuty = false, bool secretCode1 = false, System.Action atHome = null)
+	// AtHome with the given seeds (atHome run there), (on duty,) then out into MapCenter
+	public static string InCity(bool onDuty = false, bool secretCode1 = false, System.Action atHome = null, int citySeed = DefaultCitySeed, int careerSeed = DefaultCareerSeed)
 	{
-		AtHome(secretCode1);
+		AtHome(secretCode1, citySeed, careerSeed);
 		atHome?.Invoke();
 		if (onDuty) {
 			Run("goto Wardrobe", "key E", "click Go on duty", "wait 6");
